The hug goes wrong when the two ingredients have almost no horizontal distance between them. This happens when the partner stands straight below the hugger, which in a pile is often the nearest candidate. The facing direction on the ground plane then comes out as zero or near zero. Both ingredients snap toward a fixed heading or spin, and the pulls flip back and forth.

A hug should never start with a partner directly beneath. During a hug, turning and pulling should pause while there is no usable horizontal direction. The pull and the turn should also use the same flat direction.

Today the hug works entirely from positions with the height flattened out. In OnBehaviourUpdate the hugger is pushed toward a point at the partner's x and z but at the hugger's own height. It is then slerped toward a LookRotation of the same kind of flattened vector. A non-resilient partner gets the mirror image: a pull toward the hugger and a turn toward it, both built from the hugger's position minus the partner's x and z at the hugger's height. That is fine as long as the two ingredients are apart on the ground plane. Nothing guards the case where they are not.

CanStart makes that case easy to reach. The only height filter skips candidates that stand higher than the searching ingredient. A candidate directly beneath passes, as long as its full 3D squared distance is within hugDistance squared. Then the nearest candidate wins. With hugDistance at 2, a partner at a relative offset of (0, -1, 0) has a squared distance of 1. It beats one at (1.5, 0, 0), which has 2.25. So in a stack the ingredient straight underneath is often the one chosen.

Once that pair is hugging, the flattened offset is (0, 0, 0), or a few hundredths in some direction. For an exact zero, normalized gives zero and the pulls vanish. LookRotation, though, is handed a zero viewing vector. Unity warns about that and returns the identity rotation. Both ingredients are then slerped a fifth of the way toward world forward on every call, whatever they were facing. For a tiny nonzero offset such as (0.01, 0, 0.003) the direction is defined but meaningless. It swings around as physics jitters the bodies. The fixed 0.2 slerp chases it, so the ingredients visibly spin, and the two pulls flip sign from call to call.

I want two things. First, a partner that offers no horizontal direction should not be picked at all. Second, if a hug that started fine drifts into that state, the direction-dependent parts should simply pause. Other behaviour in this class already clears inputs before acting, for example by dropping the partner's horizontal velocity when the hug begins, so holding still is in keeping with it. I considered falling back to some default heading, such as the hugger's current forward, when the offset is degenerate. But any invented direction makes the partner turn toward something that is not the hugger. Leaving rotations alone is the honest answer.

The threshold belongs to this behaviour and is not a designer setting. I keep it as a private constant rather than a public field. A new public float would serialize on existing assets with a value of 0, and that would quietly disable the check for every asset already made. I pick 0.05 units of horizontal separation. That is small against the configured hugDistance of 2, yet well above float noise. The comparison is done on squared lengths, to match how CanStart already compares distances. At or above 0.0025 squared counts as a usable direction, and below it does not.

Two small static helpers carry the logic. One returns the flattened offset from one position to another with the vertical part set to zero. The other says whether such an offset is long enough. Both CanStart and OnBehaviourUpdate use them, so the acceptance rule and the runtime rule cannot drift apart. They sit at the end of the class, after CanStart.

In OnBehaviourUpdate I compute the flattened offset to the partner once and decide once whether it has a direction. When it does, the hugger is pushed along its normalized value times hugForce and slerped toward LookRotation of it with the same 0.2 factor as before. The partner's pull and turn use the negated offset. That is exactly the vector the old expression produced, since the hugger's position minus (partner x, hugger y, partner z) is the hugger-minus-partner difference in x and z with zero height. So for the partner nothing changes in the normal case.

The hugger's pull does change slightly. It used to subtract ingredient.rb.position, while its turn measured from cTransform.position. If the rigidbody and transform disagree, that could add a small vertical component, despite the comment saying the pull acts horizontally. Measuring both from cTransform.position makes the pull exactly flat and lined up with the turn. For a body at rest the two positions match, so the force is identical.

The partner's sideways push along its own right axis needs no direction to the hugger, so it stays unconditional. It keeps its place before the turn and the pull. That also helps in practice: while they are too close to face each other, the push keeps nudging the partner and tends to separate them until a direction appears again. The resilient early return stays where it is. A resilient partner is still neither moved nor turned, and only the hugger's part runs, gated like everything else.

In CanStart I add one more skip after the height check. It rejects a candidate whose flattened offset from the searching ingredient fails the same test. The nearest-candidate loop, its tie rule of keeping the earliest in list order, the 3-second spawn guard and the frequency check are untouched. With the example above, (0, -1, 0) is now rejected and (1.5, 0, 0) is chosen. A candidate at (0.3, -0.5, 0) is still accepted, because its flat offset has a squared length of 0.09.

The comments need to follow. The file header says the partner is the nearest eligible ingredient that is not above the hugger. It now also has to say not almost straight below, and that pulling and turning pause when the pair is horizontally too close. The hugDistance summary describes the search radius as compared in 3D, and it should note the added horizontal minimum. The comment in OnBehaviourUpdate about the hugger aiming at the partner's x and z at its own height is replaced by one that explains the flat offset and the pause. The one describing the partner's treatment now explains why the push stays while the turn and pull are skipped.

For a caller, three things change. A hug no longer starts with a partner within 0.05 units horizontally, and the picked partner can therefore differ in stacks. While a hugging pair is that close, neither rotates and neither is pulled. The hugger's pull is measured from the transform rather than the rigidbody. The arm drawing in OnBehaviourLateUpdate is not affected. It works in each renderer's own attach points and never builds a look direction.

A test should place a candidate exactly below the hugger, plus a second one farther away but offset horizontally, and assert that CanStart picks the second. With only the one below, it should return false. For the update, set up a hug whose partner is then moved to the same x and z as the hugger. One call should leave both rotations unchanged and add no pull force. The partner should still receive the sideways push along its right axis. A case with a flat offset of (1, 0, 0) should show unchanged behaviour: a force of hugForce along positive x on the hugger, and both bodies turning toward each other.

@@ -1,10 +1,12 @@
 /*
- * Pairs an ingredient with the nearest eligible ingredient that is not above it and holds the two
- * in a hug. CanStart picks the partner, marks both as hugged, links them through hugger and stops
- * the partner's own behaviour. OnBehaviourUpdate pulls the hugger toward the partner and turns it
- * to face them, while a non-resilient partner is pushed sideways, pulled back and turned toward
- * the hugger. OnBehaviourLateUpdate draws the arm lines between them. The hug lasts until the
- * partner is gone or its hugged flag is cleared.
+ * Pairs an ingredient with the nearest eligible ingredient that is not above it, and not almost
+ * straight below it, and holds the two in a hug. CanStart picks the partner, marks both as hugged,
+ * links them through hugger and stops the partner's own behaviour. OnBehaviourUpdate pulls the
+ * hugger toward the partner and turns it to face them, while a non-resilient partner is pushed
+ * sideways, pulled back and turned toward the hugger. Pulling and turning happen on the ground
+ * plane and pause while the two are horizontally too close to give a direction.
+ * OnBehaviourLateUpdate draws the arm lines between them. The hug lasts until the partner is gone
+ * or its hugged flag is cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
     //Variables
     public float frequency;
     /// <summary>
-    /// Search radius used by CanStart, compared in 3D.
+    /// Search radius used by CanStart, compared in 3D. A candidate inside it must still stand at
+    /// least minHorizontalDistance away on the ground plane.
     /// </summary>
     public float hugDistance;
     public float turnSpeed;
@@ -33,6 +36,12 @@
     private HugBehaviourVariables variables;
     private Vector3 vectorCache;
     /// <summary>
+    /// Shortest horizontal gap between the two ingredients that still gives a usable facing
+    /// direction. Below it the direction on the ground plane is undefined or flips with every
+    /// small jitter, so nobody is turned or pulled toward the other.
+    /// </summary>
+    private const float minHorizontalDistance = 0.05f;
+    /// <summary>
     /// Does not call the base InitBehaviour. It marks the ingredient as in a behaviour, plays
     /// stateName unless it is "none", switches off armsRenderer.active, and stamps
     /// lastBehaviourTime.
@@ -60,25 +69,39 @@
             ingredient.lastWanderTime = Time.time;
             return;
         }
-        // Aims at the partner's x and z at the hugger's own height, so the pull acts horizontally.
-        ingredient.rb.AddForce((new Vector3(variables.huggedIngredient.cTransform.position.x, ingredient.cTransform.position.y, variables.huggedIngredient.cTransform.position.z) - ingredient.rb.position).normalized * hugForce);
-        // Slerps by a fixed 0.2 of the remaining angle on each call.
-        ingredient.cTransform.rotation = Quaternion.Slerp(
-            ingredient.cTransform.rotation,
-            Quaternion.LookRotation(new Vector3(variables.huggedIngredient.cTransform.position.x, ingredient.cTransform.position.y, variables.huggedIngredient.cTransform.position.z) - ingredient.cTransform.position, Vector3.up),
-            0.2f);
+        // Works on the ground plane only: the offset to the partner drops the height difference,
+        // so the pull acts horizontally and the turn stays upright.
+        Vector3 toPartner = HorizontalOffset(ingredient.cTransform.position, variables.huggedIngredient.cTransform.position);
+        // When the two stand almost on top of each other there is no usable direction: the offset
+        // would normalize to nothing and LookRotation would be handed a zero vector, so neither
+        // ingredient is turned or pulled toward the other until they drift apart.
+        bool hasDirection = HasHorizontalDirection(toPartner);
+        if (hasDirection)
+        {
+            ingredient.rb.AddForce(toPartner.normalized * hugForce);
+            // Slerps by a fixed 0.2 of the remaining angle on each call.
+            ingredient.cTransform.rotation = Quaternion.Slerp(
+                ingredient.cTransform.rotation,
+                Quaternion.LookRotation(toPartner, Vector3.up),
+                0.2f);
+        }
         // A resilient partner is neither moved nor turned; only the hugger clings to it.
         if (variables.huggedIngredient.ingredient.resilient)
         {
             return;
         }
-        // The partner gets a sideways push along its own right axis plus a pull toward the hugger,
-        // and turns to face it.
+        // The partner gets a sideways push along its own right axis, which needs no direction to
+        // the hugger. Its turn toward the hugger and its pull back use the reversed offset and are
+        // skipped together with the hugger's own.
         variables.huggedIngredient.rb.AddForce(variables.huggedIngredient.cTransform.right * hugForce * 0.8f);
-        variables.huggedIngredient.cTransform.rotation = Quaternion.Slerp(variables.huggedIngredient.cTransform.rotation,
-        Quaternion.LookRotation(ingredient.cTransform.position - new Vector3(variables.huggedIngredient.cTransform.position.x, ingredient.cTransform.position.y, variables.huggedIngredient.cTransform.position.z), Vector3.up),
-        0.2f);
-        variables.huggedIngredient.rb.AddForce((ingredient.cTransform.position - new Vector3(variables.huggedIngredient.cTransform.position.x, ingredient.cTransform.position.y, variables.huggedIngredient.cTransform.position.z)).normalized * hugForce);
+        if (hasDirection)
+        {
+            Vector3 toHugger = -toPartner;
+            variables.huggedIngredient.cTransform.rotation = Quaternion.Slerp(variables.huggedIngredient.cTransform.rotation,
+            Quaternion.LookRotation(toHugger, Vector3.up),
+            0.2f);
+            variables.huggedIngredient.rb.AddForce(toHugger.normalized * hugForce);
+        }
     }
     public override void OnBehaviourLateUpdate(IngredientScript ingredient)
     {
@@ -138,6 +161,12 @@
             {
                 continue;
             }
+            // Skips a candidate standing almost straight below, since the hug could never face it
+            // or pull toward it on the ground plane.
+            if (!HasHorizontalDirection(HorizontalOffset(ingredient.cTransform.position, GameManager.Instance.ingredients[j].cTransform.position)))
+            {
+                continue;
+            }
             // Inclusive 3D range check; for example hugDistance 2 accepts squared distances up to
             // 4.
             if ((GameManager.Instance.ingredients[j].cTransform.position - ingredient.cTransform.position).sqrMagnitude > hugDistance * hugDistance)
@@ -187,6 +216,21 @@
         return true;
 
     }
+    /// <summary>
+    /// Offset from one position to another on the ground plane, with the vertical part dropped.
+    /// </summary>
+    private static Vector3 HorizontalOffset(Vector3 from, Vector3 to)
+    {
+        return new Vector3(to.x - from.x, 0f, to.z - from.z);
+    }
+    /// <summary>
+    /// True when a horizontal offset is at least minHorizontalDistance long, so that it can be
+    /// turned toward and pulled along.
+    /// </summary>
+    private static bool HasHorizontalDirection(Vector3 horizontalOffset)
+    {
+        return horizontalOffset.sqrMagnitude >= minHorizontalDistance * minHorizontalDistance;
+    }
 }
 /// <summary>
 /// Per-hug state that holds the partner.
